The startup client always gives the pipe client a fixed 30 000 ms connect timeout. No caller can ask for a longer wait, for example on a slow or heavily loaded machine, or a shorter one, for example when failing fast is better. Callers should be able to choose the connect timeout when they create the client. Existing code that passes only the pipe name should keep today's 30-second behaviour. A timeout of zero or less makes no sense and should be rejected up front, before any pipe client is created. Callers should also be able to read back the timeout that is in effect.

Today the constructor does three things in order. It creates a `NamedPipeClient` for the given pipe name and sets `m_Client.ConnectTimeoutMs = 30000`. It then builds a `CmdProcExecutor` on that client and wraps it in a `StartupIPC_Proxy` exposed through `Proxy`. The comment above the assignment says the timeout is set before the executor and proxy are built, so it is in place for the first call. The value is a literal, though, and the constructor takes nothing but the pipe name. The timeout is therefore fixed for every instance, and nothing outside can see what it is.

That is a real gap for a client whose job is talking to a process that may still be starting up. The one place I know constructs this class passes only `startupPipeName`. It then goes straight into `Proxy.Start`, and later `Proxy.KeepAlive`, through the proxy. Whether 30 seconds is the right wait depends on the environment, and the caller knows that environment better than this class does. A hard-coded number also hides the policy: someone reading the calling code has no idea a 30-second wait is involved.

I want to take the timeout as a constructor argument and keep the one-argument constructor as it is. The one-argument form will chain to the new two-argument form with a named default of 30000. A call like `new StartupIPC_Client(startupPipeName)` then compiles and behaves exactly as now. The literal gets a name, `DefaultConnectTimeoutMs`, so the default is documented in one place, and a caller that wants "the default, but explicitly" can refer to it.

I considered a settable public property on the outer class that forwards to `m_Client.ConnectTimeoutMs` after construction. The existing comment argues against that. The timeout is deliberately fixed before the executor and proxy exist. A later setter would invite changing it while calls through `Proxy` are already in flight, and I do not know how `NamedPipeClient` reacts to that. Taking the value only at construction keeps the present guarantee intact. The read-back property therefore gets a private setter, mirroring how `Proxy` is exposed.

I also considered an optional parameter, `int connectTimeoutMs = 30000`, on the existing constructor. The class is internal, so baking the default into callers would not cause versioning trouble. Still, two explicit constructors keep the original signature untouched, let the default live in a named constant, and read more clearly next to the rest of this hand-written wrapper. Either would work; chaining is the more conservative choice.

Validation belongs in the two-argument constructor, before `new NamedPipeClient(pipeName)` runs. If the check came after the pipe client was created, a bad argument would throw out of the constructor with an owned `NamedPipeClient` that nobody can ever dispose. The constructor threw, so the caller holds no instance to call `Dispose` on. Checking first means a rejected argument allocates nothing. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. `System` is already imported, so no new using is needed.

The bound is `connectTimeoutMs <= 0` rejected, so 1 is the smallest value accepted. I am not going to guess at special meanings such as -1 for "infinite". I do not know whether `NamedPipeClient` treats any value that way, and inventing such a convention here would be a promise this class cannot keep. If the pipe client does support an infinite wait, widening the check later is easy. Loosening it now and finding out it misbehaves would be worse.

The stored value comes from the argument, not from reading `m_Client.ConnectTimeoutMs` back. That way the public property has a known `int` type, whatever the pipe client's own property type is. Assigning an `int` to it works in any case, because 30000 is already assigned there today. The property is set before the pipe client is created. By the time the constructor returns, `ConnectTimeoutMs` and the pipe client agree.

Some examples, with the present lines and with the new ones. `new StartupIPC_Client("p")` today creates the pipe client and sets its timeout to 30000. After the change it chains with `DefaultConnectTimeoutMs`, which is 30000, so the pipe client gets 30000 and the new `ConnectTimeoutMs` property reads 30000. The observable behaviour is identical. `new StartupIPC_Client("p", 120000)` is not possible today. After the change it sets the pipe client's timeout to 120000, and the property reads 120000. `new StartupIPC_Client("p", 0)` throws `ArgumentOutOfRangeException` naming `connectTimeoutMs`, and no `NamedPipeClient` is ever constructed.

The generated proxy region stays exactly as it is. It is marked "do not modify", and a regeneration would overwrite anything I put there. It also has nothing to do with connection setup; `StartupIPC_Proxy` only sees the `IMethodExecutor` it is handed. `Dispose` also stays as it is, since ownership of `m_Client` does not change. The comment above the timeout assignment remains true: the value is still set before the executor and proxy are built. The only difference is that the value is now a parameter. The header comment at the top describes what the class does, so I will add a sentence saying that the connect timeout defaults to 30 seconds and can be passed to the constructor. Without that, the header would undersell the class.

For tests, I would pin down four things. The one-argument constructor still reports 30000 through `ConnectTimeoutMs`. The two-argument constructor reports the value it was given. Zero and a negative value both throw `ArgumentOutOfRangeException`, with `ParamName` equal to "connectTimeoutMs". A value of 1 is accepted. If the test harness can stand up a pipe server, another check is worth having: with a short timeout and no server listening, a call through `Proxy` fails within roughly that timeout rather than after 30 seconds. That check depends on how `NamedPipeClient` enforces the value, which probably needs checking first.

Callers are unaffected unless they opt in. The existing construction from the pipe name, the `RunAsync` call through `m_Startup.Proxy`, the `KeepAlive` call and the final `Dispose` all compile and behave as they do now. The only new surface a caller can notice is the second constructor, the read-only `ConnectTimeoutMs` property and the `DefaultConnectTimeoutMs` constant. The exception for a non-positive timeout is reachable only through the new constructor.

@@ -4,6 +4,9 @@
  * passes it with the method's own name to ExecuteMethod, and returns the _returnValue_ field of
  * the output struct. The proxy also implements IBaseIPC, the interface the parent windows poll and
  * activate through, and Dispose releases the pipe client the proxy depends on.
+ *
+ * The pipe client's connect timeout defaults to 30 seconds and may instead be given to the
+ * constructor; it is fixed for the lifetime of the object and can be read back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +25,37 @@
 
         public IStartupIPC Proxy { get; private set; }
 
+        /// <summary>
+        /// Connect timeout, in milliseconds, used when the caller does not supply one.
+        /// </summary>
+        public const int DefaultConnectTimeoutMs = 30000;
+
+        /// <summary>
+        /// The connect timeout, in milliseconds, given to the pipe client at construction.
+        /// </summary>
+        public int ConnectTimeoutMs { get; private set; }
+
         public StartupIPC_Client (string pipeName)
+            : this(pipeName, DefaultConnectTimeoutMs)
         {
+        }
+
+        /// <summary>
+        /// Connects to pipeName with connectTimeoutMs as the pipe client's connect timeout.
+        /// The value must be positive; it is checked before any pipe client is created.
+        /// </summary>
+        public StartupIPC_Client (string pipeName, int connectTimeoutMs)
+        {
+            if (connectTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("connectTimeoutMs", connectTimeoutMs,
+                    "The connect timeout must be a positive number of milliseconds.");
+
+            ConnectTimeoutMs = connectTimeoutMs;
+
             m_Client = new NamedPipeClient(pipeName);
             // Set before the executor and proxy are built on this client, so it is in place for
             // the first call.
-            m_Client.ConnectTimeoutMs = 30000;
+            m_Client.ConnectTimeoutMs = connectTimeoutMs;
 
             CmdProcExecutor proc = new CmdProcExecutor(m_Client);
             // Assigned only here, through the private setter, so Proxy always wraps this
